When a workflow file holds a layout type this version does not know, the layout silently loads with the default type, and nothing distinguishes it from a layout really saved that way. Loading code should be able to find out that this happened and what the file said, while such files still load as they do today.

The Type attribute reaches the layout through the Type_XML setter, which runs Enum.Parse and swallows any exception. On failure Type keeps whatever it held, which on a freshly deserialized object is the enum's default, and the text from the file is dropped. Tolerating the unknown value is deliberate, as the comment there says, and I want to keep it. What is missing is a trace: afterwards Type alone cannot say whether the file named the default type or something this version cannot read.

I add a read-only property, UnrecognizedType, which the setter fills when parsing fails and resets to null when it succeeds. Letting the exception through would make such workflows fail to load, and a new enum member for unknown types would change what Type holds for callers that read it. The property carries XmlIgnore, so the saved XML gains nothing. The Type_XML getter still returns Type.ToString(), so the unknown text is not written back on save; Layout and Report assign Type themselves when they build their save data anyway.

Take Type="Report": today Type becomes XML_LayoutType.Report, and it still does, with UnrecognizedType null. Take Type="SplitView", assuming no such member exists: today Type stays at the default and the text is gone; with the change Type stays at the same default and UnrecognizedType is "SplitView". Parsing is case-sensitive, so "report" also counts as unrecognized, just as it already fails to parse now.

An empty attribute fails to parse too and is recorded as an empty string, so callers should compare against null rather than test for empty. Numeric text is a limit: Enum.Parse accepts "99" without complaint, so it is not flagged, and I leave that alone because rejecting it would alter Type. A layout without the attribute never enters the setter and reports null. A test should pin down the known, unknown, empty and absent cases, that a later valid assignment clears the recorded text, and that the serialized output has no extra element.

@@ -28,6 +28,14 @@
         public XML_LayoutType Type;
 
         /// <summary>
+        /// The layout type text from the XML when it does not match any known layout type, which can
+        /// happen with a workflow saved by another version. Null when the type was recognized or
+        /// was not present. An empty type attribute gives an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public string UnrecognizedType { get; private set; }
+
+        /// <summary>
         /// The serialized type of the workflow.
         /// </summary>
         [XmlAttribute("Type")]
@@ -37,16 +45,19 @@
             {
                 return Type.ToString();
             }
-            // As in XML_DataHistory, an unknown layout type is ignored and the default enum value
-            // is kept.
+            // As in XML_DataHistory, an unknown layout type does not stop the load and the default
+            // enum value is kept. The text is recorded in UnrecognizedType so that loading code can
+            // tell this apart from a layout saved with the default type.
             set
             {
                 try
                 {
                     Type = (XML_LayoutType)Enum.Parse(typeof(XML_LayoutType), value);
+                    UnrecognizedType = null;
                 }
                 catch
                 {
+                    UnrecognizedType = value;
                 }
             }
         }
